The device tests mostly check that something begins and seldom that it ends or can happen again. Nothing shows that a pad regains control after the keyboard takes it, that every kind of pad really clicks, that a rumble lasts its time, that switching vibration off silences the pad again, that the old crosshair icon disappears when another replaces it, or that the tablet cursor stops when the stick is released. A device stuck in one state could pass. Please make these tests follow each behaviour through to its end and back, keeping every present check.

These tests share one weakness: each takes a device into a state, checks that it got there, and then mostly stops. Input code tends to fail the other way, with a flag that never clears, a motor that keeps going or an icon that is never hidden. I want each behaviour followed until it ends and, where that makes sense, started once more.

The test of the pad's button ends when a key takes the control back and the library reads `KEYBOARD`. If that handover were final, so that a pad was ignored after one key press, the test would still pass. One more press of `LeftClick X` and a check for `XONE` close that gap. I want this because a player with a pad in hand will touch the keyboard now and then.

The theory on pad names is thinner. It looks at the radio, presses the pad's button and compares only the library. The radio is merely something to look at, and nothing asks whether the press did anything to it. A pad whose kind was recognised but whose button was never passed on as a click would pass. I keep the radio in a variable, check that it is off before the press and on after it, and then run the same exchange with the keyboard for each row.

After that exchange I deliberately leave the radio alone. A second click on it probably switches it off, but these lines do not establish that, and the theory is about who holds the control. Checking only the library in the second half keeps a change to the radio from breaking a test of the pads.

The rumble test asks for a force of 0.5 for 0.3 seconds, steps 0.1 and expects (0.5, 0.5), then steps 0.3 and expects zero. Suppose the motor stopped after 0.15 seconds. The present lines see 0.5 at 0.1 and zero at 0.4, and pass. With a further step of 0.1 and the same expectation, the reading at 0.2 would be zero and the test fails, as it should. The final step of 0.3 then lands at 0.5 seconds, still well past the end, so the closing check keeps its meaning.

The same test turns vibration on but never off again. A setting that was honoured only when it was switched on would slip through. So I switch it off, save, ask for the same impulse and expect zero after 0.1 seconds. By then the earlier rumble has already been seen to end, so a nonzero reading could come only from the new request.

Switching off needs the arrow row and the save button a second time, and the hand blender test uses the same pair of calls. I put the pair in a small method that takes the wanted state. Opening the window stays with the callers, since the blender test clicks `CloseSettings` after saving, which tells me that saving leaves the window open. I pass false to `SettingsTests.Arrow` for off; that it leads back from on is probably so, but it has to be checked against that method. The method is not static, because `Click` comes from elsewhere and may be an instance member.

The blender test reads 0.4 on the second motor while the blender runs and zero on both after it stops. It never reads the pad between taking the blender and starting it, so a rumble that began with the grab would look the same as one that began with the motor. A zero check after `WaitForMoves` separates the two. A second start and stop then shows that the stop does not leave the rumble dead for the next run. I write it out plainly rather than as a loop, because four short lines read more easily and a failure points at the exact run.

The crosshair test checks the current icon and two displays for the radio, but for the microwave door it checks only `CurrentCursor`. If the display of `ButtonDown` stayed active when `DoorClosed` took over, both icons would be on the screen and the test would pass. I want the same three checks at every look: the current value, the shown display active, and the display it replaced inactive. Looking back at the radio then covers the door's icon going away too.

I considered walking all of `displays` and requiring that exactly one be active. That is stricter in one way, but a plain loop would pass silently if a display of the expected kind were missing, whereas `Find` followed by a member access fails. It would also assume that no two displays share a kind. Naming the shown and the hidden icon keeps both present display checks intact and says what each step is about. It does assume that `DoorClosed` has a display of its own, which is probable.

The tablet test tilts the stick right for two frames of 0.1 seconds, puts the axis back to zero and measures at once. No frame runs after the release, so a cursor that kept drifting would not be noticed. Say it starts at 0 and ends at 200: today 200 lies within 99 to 201 and the test is over. With the change, one more frame must leave it at exactly 200, and a tilt the other way must bring it to between -1 and 101. A drifting cursor would read 300 after the idle frame and fail.

The leftward tilt uses the same two frames and the same slack as the rightward one, because the existing comment allows the first frame to go to noticing the pad. Should the cursor start near the left edge and be held there, it still comes back at least as far as it went, which is 99 or more, so the range holds. The tilt moves into a helper that always lets the stick go, so neither direction can leave the axis set.

Every value checked today stays checked with the same numbers, and the names of the tests do not change. The new expectations concern the game's own behaviour, so the class has to be run against it; if one fails, I would look at the input code first and only then at the expectation. The points I would look at most closely are the arrow with false and the display for the door.

@@ -16,6 +16,31 @@
             GameStart.Step(0.6f);
         }
 
+        // In the open settings window; saving leaves it open.
+        void SetVibration(bool on)
+        {
+            SettingsTests.Arrow("Vibration", on);
+            Click("SaveSettings");
+        }
+
+        // One icon is under the crosshair, and the one it replaced is gone.
+        static void AssertCursor(CustomCursor shown, CustomCursor hidden)
+        {
+            var cursors = GUIKitchen.Me.customCursors;
+            Assert.Equal(shown, cursors.CurrentCursor);
+            Assert.True(cursors.displays.Find(d => d.cursorType == shown).gameObject.activeSelf);
+            Assert.False(cursors.displays.Find(d => d.cursorType == hidden).gameObject.activeSelf);
+        }
+
+        // Holds the stick for two frames (the first may go to noticing the pad), then lets it go.
+        static void TiltStick(float tilt)
+        {
+            Input.SetAxis("Horizontal X", tilt);
+            GameStart.Step(0.1f);
+            GameStart.Step(0.1f);
+            Input.SetAxis("Horizontal X", 0f);
+        }
+
         [Fact]
         public void PadIsRecognisedAndItsButtonClicks()
         {
@@ -30,6 +55,10 @@
             // A key of the keyboard takes the control back.
             Press("LeftClick");
             Assert.Equal(InputLibrary.KEYBOARD, JoyfulInput.Library);
+
+            // The next button of the pad gives it to the pad again.
+            Press("LeftClick X");
+            Assert.Equal(InputLibrary.XONE, JoyfulInput.Library);
         }
 
         [Theory]
@@ -39,7 +68,15 @@
         {
             StartCareer();
             ConnectPad(pad);
-            Hands.LookAt(Object.FindObjectOfType<Radio>());
+            var radio = Object.FindObjectOfType<Radio>();
+            Hands.LookAt(radio);
+            Assert.False(radio.TurnedOn);
+            Press(button);
+            Assert.Equal(library, JoyfulInput.Library);
+            Assert.True(radio.TurnedOn);
+
+            Press("LeftClick");
+            Assert.Equal(InputLibrary.KEYBOARD, JoyfulInput.Library);
             Press(button);
             Assert.Equal(library, JoyfulInput.Library);
         }
@@ -54,12 +91,20 @@
             Assert.Equal(Vector2.zero, GamePad.GetVibration(PlayerIndex.One));
 
             Click("Settings");
-            SettingsTests.Arrow("Vibration", true);
-            Click("SaveSettings");
+            SetVibration(true);
             KitchenInput.Me.ForceFeedbackImpulse(0.5f, 0.3f);
             GameStart.Step(0.1f);
             Assert.Equal(new Vector2(0.5f, 0.5f), GamePad.GetVibration(PlayerIndex.One));
+            // Its time is not up yet.
+            GameStart.Step(0.1f);
+            Assert.Equal(new Vector2(0.5f, 0.5f), GamePad.GetVibration(PlayerIndex.One));
             GameStart.Step(0.3f);
+            Assert.Equal(Vector2.zero, GamePad.GetVibration(PlayerIndex.One));
+
+            // Switched off again, the setting keeps the pad still again.
+            SetVibration(false);
+            KitchenInput.Me.ForceFeedbackImpulse(0.5f, 0.3f);
+            GameStart.Step(0.1f);
             Assert.Equal(Vector2.zero, GamePad.GetVibration(PlayerIndex.One));
         }
 
@@ -70,14 +115,19 @@
             StartCareer();
             Press("Cancel");
             Click("Settings");
-            SettingsTests.Arrow("Vibration", true);
-            Click("SaveSettings");
+            SetVibration(true);
             Click("CloseSettings");
             Click("Resume");
             Hands.LookAt(GameStart.HandBlender, null, 1.3f);
             Hands.Click();
             Hands.WaitForMoves();
+            Assert.Equal(Vector2.zero, GamePad.GetVibration(PlayerIndex.One));
 
+            Hands.Click(Hands.AltClick);
+            Assert.Equal(0.4f, GamePad.GetVibration(PlayerIndex.One).y);
+            Hands.Click(Hands.AltClick);
+            Assert.Equal(Vector2.zero, GamePad.GetVibration(PlayerIndex.One));
+            // The next run rumbles as the first did.
             Hands.Click(Hands.AltClick);
             Assert.Equal(0.4f, GamePad.GetVibration(PlayerIndex.One).y);
             Hands.Click(Hands.AltClick);
@@ -88,14 +138,14 @@
         public void CrosshairShowsTheIconOfWhatIsLookedAt()
         {
             StartCareer();
-            var cursors = GUIKitchen.Me.customCursors;
             Hands.LookAt(Object.FindObjectOfType<Radio>());
-            Assert.Equal(CustomCursor.ButtonDown, cursors.CurrentCursor);
-            Assert.True(cursors.displays.Find(d => d.cursorType == CustomCursor.ButtonDown).gameObject.activeSelf);
-            Assert.False(cursors.displays.Find(d => d.cursorType == CustomCursor.None).gameObject.activeSelf);
+            AssertCursor(CustomCursor.ButtonDown, CustomCursor.None);
 
             Hands.LookAt(GameStart.Microwave.door, from: Cooking.Front);
-            Assert.Equal(CustomCursor.DoorClosed, cursors.CurrentCursor);
+            AssertCursor(CustomCursor.DoorClosed, CustomCursor.ButtonDown);
+
+            Hands.LookAt(Object.FindObjectOfType<Radio>());
+            AssertCursor(CustomCursor.ButtonDown, CustomCursor.DoorClosed);
         }
 
         [Fact]
@@ -112,12 +162,16 @@
             Assert.True(cursor.gameObject.activeSelf);
             float x = cursor.Rect.anchoredPosition.x;
 
-            // 1000 units a second at full tilt (the first frame may go to noticing the pad).
-            Input.SetAxis("Horizontal X", 1f);
+            // 1000 units a second at full tilt.
+            TiltStick(1f);
+            float right = cursor.Rect.anchoredPosition.x;
+            Assert.InRange(right, x + 99f, x + 201f);
+
+            // With the stick let go it stays; the other tilt brings it back.
             GameStart.Step(0.1f);
-            GameStart.Step(0.1f);
-            Input.SetAxis("Horizontal X", 0f);
-            Assert.InRange(cursor.Rect.anchoredPosition.x, x + 99f, x + 201f);
+            Assert.Equal(right, cursor.Rect.anchoredPosition.x);
+            TiltStick(-1f);
+            Assert.InRange(cursor.Rect.anchoredPosition.x, right - 201f, right - 99f);
         }
     }
 }
